The company configuration mapping gives its two script columns, CFG_SCRIPT_APU and CFG_SCRIPT_REF, no length. NHibernate therefore treats them like any short string. Its default is 255 characters for generated schema, and the database driver probably uses a small fixed parameter size. A long script can then be cut short or rejected when the configuration is saved, and a schema built from the mapping has columns too narrow for it. Long scripts should save and load in full. All other columns and the key should behave exactly as they do now.

The constructor maps every configuration field other than the key CFG_COD_EMPR with a bare Map call. No type, length or column name is given, so each property goes to the column of the same name with NHibernate's defaults. For most fields in APO101 that is fine. Judging by their names they are dates, flags and codes, all short values. Two fields are different: CFG_SCRIPT_APU and CFG_SCRIPT_REF. Their names suggest they hold script text, and that has no natural upper bound.

Without a declared length, NHibernate uses its default string length of 255 when it generates a schema. When it binds parameters it probably falls back to the driver's default size, which on the SQL Server driver is 4000 characters. Take a script of 5000 characters assigned to CFG_SCRIPT_APU. Under the present mapping, the insert or update either truncates it or fails, depending on the driver and database. Nothing in the mapping signals that this column is meant to be large. A 200-character script works today and keeps working. The failure only shows up once someone writes a longer one, which makes it the kind of edge case that surfaces late.

I want these two properties to declare that they carry long text. Everything else stays untouched. The least intrusive way is to call Length on the two PropertyPart results with a large value. A length above the driver's limited-string threshold makes NHibernate bind the parameter at its large-text size. For schema generation it also makes dialects such as SQL Server's emit an unbounded text type. I keep the value in one private constant on the map so that both script columns share it, and I say in a comment why it exists.

I considered CustomType("StringClob") instead. That also works, but it changes the NHibernate type of the property, which matters more if the column is later queried or compared. Length keeps the property an ordinary string as far as NHibernate is concerned and only widens its size. I also considered putting a length on every string column. That would be guesswork about sizes that nothing here states, and it could alter generated schema for columns that are fine today.

The key mapping is not affected. CompositeId with the single part CFG_COD_EMPR stays as it is, with the same rule that the company code must be assigned before saving. Column names do not change, because Length does not touch the column name that Map derives from the property. CFG_UTI_SCRIPT_APU sits between the two script columns, but its name suggests a usage flag, not the text itself, so it keeps a plain Map.

One thing still has to be checked: the entity declares CFG_SCRIPT_APU and CFG_SCRIPT_REF as strings, which is probably so. On a non-string property a length is at best meaningless. The existing database columns must also already be wide enough. If the real columns in APO101 are narrow, widening the mapping stops the client-side cut-off, but the database still enforces its own limit. That is a schema question outside this class.

The comment above the Map list says every property maps to a same-named column by default and must be kept in step with the entity. That is still true, but it should also say that long-text columns declare their size, so whoever adds a similar field later knows to do the same. I extend that comment rather than scatter the explanation.

A test should load and save a ConfiguracaoEmpresa whose CFG_SCRIPT_APU and CFG_SCRIPT_REF each hold, say, 5000 characters. It should assert that both come back unchanged in length and content. It should also save a short script of a few characters to confirm nothing changes for the common case. Where the test suite builds schema from the mappings, checking the generated column type for the two script columns would pin down the schema side as well.

@@ -8,6 +8,11 @@
     /// </summary>
     public class ConfiguracaoEmpresaMap : BaseMap<ConfiguracaoEmpresa>
     {
+        // Length used for columns holding free text of arbitrary size. Any value above the
+        // driver's limited-string threshold makes NHibernate bind and generate them as large
+        // text instead of the default short string, so long values are not cut or rejected.
+        private const int TamanhoTextoLongo = int.MaxValue;
+
         public ConfiguracaoEmpresaMap()
             : base("APO101")
         {
@@ -19,7 +24,8 @@
 
             // Each property below maps to a column of the same name by default. Every mapped
             // property needs a matching column, or queries on this entity fail at run time. Keep
-            // the entity and this list in step when adding or removing a field.
+            // the entity and this list in step when adding or removing a field. Columns that can
+            // hold long free text declare TamanhoTextoLongo; the rest keep the default length.
             Map(x => x.CFG_DT_INI);
             Map(x => x.CFG_DT_FIM);
             Map(x => x.CFG_COD_REL);
@@ -62,9 +68,11 @@
             Map(x => x.CFG_NUM_VERSAO);
             Map(x => x.CFG_DT_INI_IMP);
             Map(x => x.CFG_DT_FIM_IMP);
-            Map(x => x.CFG_SCRIPT_APU);
+            // Script columns have no natural upper bound; without an explicit length they would be
+            // treated as short strings and long scripts could be truncated or refused on save.
+            Map(x => x.CFG_SCRIPT_APU).Length(TamanhoTextoLongo);
             Map(x => x.CFG_UTI_SCRIPT_APU);
-            Map(x => x.CFG_SCRIPT_REF);
+            Map(x => x.CFG_SCRIPT_REF).Length(TamanhoTextoLongo);
             Map(x => x.CFG_HOR_DIA_PTO);
             Map(x => x.CFG_SIT_DEM);
             Map(x => x.CFG_SIT_EXT_NAO_AUT);
